The setting text "Integer.MAX_VALUE" is understood only by the int range check. Entered for an int or double setting, it is flagged as a wrong type and replaced by the default. When it gets through as a default or with value checking disabled, the double range check and numeric relation checks throw a number format exception instead of comparing it. That exact spelling should mean 2147483647 in every numeric check. User input should be stored as ordinary number text, while defaults and unchecked values keep their wording. Other values and relation outcomes must stay the same.

The class checks one setting in steps: checkDataValue parses the raw text, checkUsesableRange clamps it, and the relation check compares it with other settings. Each step reads text afresh, so each has its own idea of what counts as a number. Only the int branch of the range check knows that "Integer.MAX_VALUE" stands for Int32.MaxValue. Everything else hands the text straight to Integer.parseInt or Double.parseDouble, and neither accepts it.

The first visible effect is in checkDataValue. The integer path calls Integer.parseInt(dataValue), and a failure leads to the wrong-type flag and the default value. So a user who types "Integer.MAX_VALUE" for an int setting with default "100" ends up with "100" and a type complaint. That is odd, since the very next step has a special case for exactly this text. The double path has the same shape and rejects the text in the same way.

The second effect is worse, because nothing catches it inside the relation check. The text can still become the validated value without being parsed, either as the default or when value checking is disabled and the raw text is copied through. A related setting that the user did not supply is also compared by its default. In all of these cases the numeric conditions call Double.parseDouble on the literal and a NumberFormatException leaves the method.

Take a BIGGEREQUAL rule with factor 1.0, an own value of "5000" and a related default of "Integer.MAX_VALUE". Today the comparison never happens, because parsing the related text throws. With the shared reading, the related side is 2147483647, the bound is 5000 times 1.0, and the rule passes with no relation error. The catalogue code uses a BIGGEREQUAL rule with factor 1.0 and runs the data, range and relation checks in that order, so this path is an ordinary one. Whether any current default really uses the literal still has to be checked.

For the user input case, the int setting with default "100" and input "Integer.MAX_VALUE" now stores "2147483647" and raises no type flag. If that setting also has the range 1..100, the range step then sees a value above the maximum, stores "100" and raises the too-big flag. The stored value happens to match the old one, but the reason reported is now the true one: the value was a number and it was too large.

I considered simply teaching checkDataValue the literal and leaving the rest alone, since after normalisation the later steps would see plain digits. That does not cover defaults or disabled checking, because neither goes through a successful parse. Rewriting the default to digits in the constructor would cover more, but it would change what getDefaultValue returns, and the catalogue prints that value. Reading the text correctly at the point where a number is needed fixes every route without altering anything that is displayed.

So I want two small readers, parseIntValue and parseDoubleValue, which recognise the literal and otherwise delegate to the same Java parsing calls as now. The literal itself becomes the constant INT_MAX_TEXT. For user input I keep the existing normalisation rule: the integer path already turns "007" into "7", so the literal becomes "2147483647". On the double path, where "1" becomes "1.0", it becomes Java's double text, "2.147483647E9".

The relation check needs more than a swapped call. Its five numeric conditions are five copies of the same shape, each parsing the other value and its own value and then marking the error in the same two statements. Patching the reading into ten separate calls would invite the same gap again with the next condition. I would rather read both sides once, form the bound as own value times factor, and ask a single helper whether the condition holds. The condition names become constants because two helpers now need them.

One thing has to survive that reshaping: numbers must be read only when a numeric condition actually applies. At present, a pair of numeric settings with an unknown condition, or with one meant for booleans, parses nothing and marks nothing in this part. If I parsed first and compared afterwards, such a rule could start throwing on unreadable text. So isNumericCondition guards the parsing, together with the existing checks that both sides are numeric, and the match on condition names still ignores case.

The comparisons also have to treat NaN as they do now. The ordered conditions are written as a negated comparison, so NaN on either side marks an error, and EQUAL uses !=, which is also true for NaN. In the helper each condition returns the positive comparison and the caller negates it. For EQUAL that means returning otherValue == bound, which is false for NaN and therefore still marks the error. The parse order stays the other value first and then the own value, so two unreadable texts still fail on the same one.

Null needs care in the readers. Today a null passed to Integer.parseInt counts as a parse failure, and I do not want a literal test that dereferences the text before that. Using the constant as the receiver of the equality call avoids it, since a null text simply does not match and goes on to the normal parser. The int range branch compares the other way round, with the value as receiver, so I leave that expression in place and only take its literal from the constant. A missing value there then fails as it does today.

Matching stays exact and case-sensitive. The existing range check uses plain equality, so "integer.max_value" is not accepted there, and accepting it elsewhere would create a new mismatch between the steps. I also do not add other named limits such as a minimum, because nothing in these checks gives them a meaning today. The double range branch gets the shared reader too, so an unparsed literal is compared with the limits there rather than throwing. If it lies inside the range the text is left as it is.

The comments need to keep up, because the validated value can now hold either digits or the literal. The field for that value, the default value and disableCheckDataValue should each say when the name itself is retained. The file's opening description should also state that all the numeric steps agree on it. Otherwise the next reader would probably assume that a validated numeric value can always be handed straight to a parser.

Tests should pin the literal on int and double settings, with the stored texts "2147483647" and "2.147483647E9" and no type flag, plus the clamped case with range 1..100. For relations, each of the five conditions deserves a case below, at and above the bound, and one with the literal as a related default. The existing SMALLER example is a good regression check: factor 0.5 and an own value of "100" must still pass "40" and reject "60". A last case should confirm that an unknown condition between two numeric settings marks nothing, even when a text cannot be parsed.

@@ -6,7 +6,8 @@
  * the raw text into validatedPropertyValue, checkUsesableRange clamps it, and
  * checkPropertyRelations compares it with other items taken from caller-supplied maps. The later
  * steps read validatedPropertyValue, so checkDataValue must run first, and the outcome is read
- * back through the has* flags.
+ * back through the has* flags. Every step that needs a number reads the text in INT_MAX_TEXT as
+ * Int32.MaxValue.
  */
 namespace com.draravan.jopt.framework.inputplausibility.properties.validation
 {
@@ -54,6 +55,11 @@
 		/// </summary>
 		private global::System.String validatedPropName;
 		
+		/// <summary>
+		/// Text left by the latest check step. A parsed number is stored in normalised form, but
+		/// INT_MAX_TEXT itself can stand here when it came from the default or from a raw value
+		/// copied through unchecked.
+		/// </summary>
 		private global::System.String validatedPropertyValue;
 		
 		/// <summary>
@@ -90,6 +96,26 @@
 		private const global::System.String FALSE_TAG = "FALSE";
 		
 		/// <summary>
+		/// Text that stands for Int32.MaxValue wherever a numeric value is read. The comparison
+		/// is case-sensitive, so only this exact spelling counts.
+		/// </summary>
+		private const global::System.String INT_MAX_TEXT = "Integer.MAX_VALUE";
+		
+		/// <summary>
+		/// Numeric relation conditions, compared without regard to case. Each one relates the
+		/// other item's value to this item's value times the factor of the rule.
+		/// </summary>
+		private const global::System.String CONDITION_SMALLER = "SMALLER";
+		
+		private const global::System.String CONDITION_SMALLER_EQUAL = "SMALLEREQUAL";
+		
+		private const global::System.String CONDITION_BIGGER = "BIGGER";
+		
+		private const global::System.String CONDITION_BIGGER_EQUAL = "BIGGEREQUAL";
+		
+		private const global::System.String CONDITION_EQUAL = "EQUAL";
+		
+		/// <summary>
 		/// Maps each alias added through addKey to validatedPropName. calculateBestMatch scores
 		/// only the keys of this map.
 		/// </summary>
@@ -127,7 +153,8 @@
 		
 		/// <summary>
 		/// Fallback value when the raw value cannot be parsed. It is also the other side of a
-		/// relation when the related item is not in the caller's in-use map.
+		/// relation when the related item is not in the caller's in-use map. A numeric item may
+		/// use INT_MAX_TEXT here; the text is kept and only read as a number.
 		/// </summary>
 		private global::System.String defaultValue;
 		
@@ -351,12 +378,13 @@
 				
 				int minEditDist;
 				// Integer path: a successful parse stores the normalised text, so "007" becomes
-				// "7". A parse failure falls through to the wrong-type flag and the default value.
+				// "7" and INT_MAX_TEXT becomes "2147483647". A parse failure falls through to the
+				// wrong-type flag and the default value.
 				if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.expectedValueType, "int"))
 				{
 					try
 					{
-						minEditDist = global::java.lang.Integer.parseInt(dataValue);
+						minEditDist = this.parseIntValue(dataValue);
 						this.setValidatedPropertyValue(global::java.lang.Integer.toString(minEditDist));
 						return ;
 					}
@@ -367,13 +395,14 @@
 					this.setValidatedPropertyValue(this.defaultValue);
 					return ;
 				}
-				// Double path: a successful parse stores Java's double text, so "1" becomes "1.0".
-				// A parse failure flags the type and uses the default.
+				// Double path: a successful parse stores Java's double text, so "1" becomes "1.0"
+				// and INT_MAX_TEXT becomes "2.147483647E9". A parse failure flags the type and
+				// uses the default.
 				if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.expectedValueType, this.doubleIdent))
 				{
 					try
 					{
-						double dblValue = (double) global::java.lang.Double.parseDouble(dataValue);
+						double dblValue = this.parseDoubleValue(dataValue);
 						this.setValidatedPropertyValue(global::java.lang.Double.toString(dblValue));
 						return ;
 					}
@@ -501,9 +530,9 @@
 			if (this.hasIntRange)
 			{
 				int helpInt;
-				// The literal text "Integer.MAX_VALUE" is accepted as Int32.MaxValue; any other
-				// text goes through Integer.parseInt.
-				helpInt = global::java.lang.String.instancehelper_equals(this.getValidatedPropertyValue(), (global::System.Object) "Integer.MAX_VALUE") ? global::System.Int32.MaxValue : global::java.lang.Integer.parseInt(this.getValidatedPropertyValue());
+				// INT_MAX_TEXT can still arrive here from the default or from an unchecked value,
+				// and is accepted as Int32.MaxValue; any other text goes through Integer.parseInt.
+				helpInt = global::java.lang.String.instancehelper_equals(this.getValidatedPropertyValue(), (global::System.Object) INT_MAX_TEXT) ? global::System.Int32.MaxValue : global::java.lang.Integer.parseInt(this.getValidatedPropertyValue());
 				// Out-of-range values are clamped and flagged. With range 1..100, "0" becomes "1"
 				// with the too-small flag, "150" becomes "100" with the too-big flag, and "50" is
 				// left unchanged.
@@ -522,7 +551,7 @@
 			}
 			else if (this.hasDoubleRange)
 			{
-				double helpDouble = global::java.lang.Double.parseDouble(this.getValidatedPropertyValue());
+				double helpDouble = this.parseDoubleValue(this.getValidatedPropertyValue());
 				// Same clamping for doubles. With range 0.0..1.0, "1.5" becomes "1.0" and sets the
 				// too-big flag. Once a value is raised to doubleMin, the following max test can
 				// only fire if doubleMin exceeds doubleMax.
@@ -553,7 +582,8 @@
 		}
 
 		/// <summary>
-		/// Makes every later checkDataValue call accept raw values as-is.
+		/// Makes every later checkDataValue call accept raw values as-is. INT_MAX_TEXT then stays
+		/// as text, and the range and relation checks read it as a number.
 		/// </summary>
 		public virtual void  disableCheckDataValue()
 		{
@@ -763,46 +793,15 @@
 			}
 			// Numeric conditions compare the other value against this item's validated value times
 			// factor. Example: SMALLER with factor 0.5 and this value "100" gives a bound of 50,
-			// so "40" passes and "60" marks an error.
-			if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, "SMALLER") && isNumeric != 0 && isOtherNumeric != 0)
-			{
-				if (!(global::java.lang.Double.parseDouble(fixedPropValue) < global::java.lang.Double.parseDouble(this.getValidatedPropertyValue()) * (double) factor))
+			// so "40" passes and "60" marks an error. The texts are read only once the condition
+			// is known to be numeric, so any other condition never causes a parse failure here.
+			if (isNumeric != 0 && isOtherNumeric != 0 && this.isNumericCondition(condition))
+			{
+				double otherValue = this.parseDoubleValue(fixedPropValue);
+				double bound = this.parseDoubleValue(this.getValidatedPropertyValue()) * factor;
+				if (!this.isNumericConditionMet(condition, otherValue, bound))
 				{
 					curRO.MarkRelationError(true);
-					this.setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, "SMALLEREQUAL") && isNumeric != 0 && isOtherNumeric != 0)
-			{
-				if (!(global::java.lang.Double.parseDouble(fixedPropValue) <= global::java.lang.Double.parseDouble(this.getValidatedPropertyValue()) * (double) factor))
-				{
-					curRO.MarkRelationError(true);
-					this.setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, "BIGGER") && isNumeric != 0 && isOtherNumeric != 0)
-			{
-				if (!(global::java.lang.Double.parseDouble(fixedPropValue) > global::java.lang.Double.parseDouble(this.getValidatedPropertyValue()) * (double) factor))
-				{
-					curRO.MarkRelationError(true);
-					this.setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, "BIGGEREQUAL") && isNumeric != 0 && isOtherNumeric != 0)
-			{
-				if (!(global::java.lang.Double.parseDouble(fixedPropValue) >= global::java.lang.Double.parseDouble(this.getValidatedPropertyValue()) * (double) factor))
-				{
-					curRO.MarkRelationError(true);
-					this.setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, "EQUAL") && isNumeric != 0 && isOtherNumeric != 0)
-			{
-				// Exact floating-point equality with the scaled value; "10" against "5" with
-				// factor 2.0 passes because 5 * 2.0 is exactly 10.0.
-				if (global::java.lang.Double.parseDouble(fixedPropValue) != global::java.lang.Double.parseDouble(this.getValidatedPropertyValue()) * (double) factor)
-				{
-                    curRO.MarkRelationError(true);
 					this.setHasAtLeastOneRelationError(true);
 				}
 			}
@@ -861,6 +860,65 @@
 			return F[lenW1][lenW2];
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int parseIntValue(global::System.String text)
+		{
+			// The constant is the receiver, so a null text does not match and goes on to
+			// Integer.parseInt, which rejects it like any other unreadable text.
+			if (global::java.lang.String.instancehelper_equals(INT_MAX_TEXT, (global::System.Object) text))
+			{
+				return global::System.Int32.MaxValue;
+			}
+			return global::java.lang.Integer.parseInt(text);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double parseDoubleValue(global::System.String text)
+		{
+			// Same reading as parseIntValue, for places that compare as double.
+			if (global::java.lang.String.instancehelper_equals(INT_MAX_TEXT, (global::System.Object) text))
+			{
+				return (double) global::System.Int32.MaxValue;
+			}
+			return (double) global::java.lang.Double.parseDouble(text);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isNumericCondition(global::System.String condition)
+		{
+			return global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_SMALLER)
+				|| global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_SMALLER_EQUAL)
+				|| global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_BIGGER)
+				|| global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_BIGGER_EQUAL)
+				|| global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_EQUAL);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isNumericConditionMet(global::System.String condition, double otherValue, double bound)
+		{
+			// Expects a condition accepted by isNumericCondition. Every comparison is false for
+			// NaN, so a NaN on either side never meets a condition.
+			if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_SMALLER))
+			{
+				return otherValue < bound;
+			}
+			if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_SMALLER_EQUAL))
+			{
+				return otherValue <= bound;
+			}
+			if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_BIGGER))
+			{
+				return otherValue > bound;
+			}
+			if (global::java.lang.String.instancehelper_equalsIgnoreCase(condition, CONDITION_BIGGER_EQUAL))
+			{
+				return otherValue >= bound;
+			}
+			// EQUAL is exact floating-point equality with the scaled value; "10" against "5" with
+			// factor 2.0 passes because 5 * 2.0 is exactly 10.0.
+			return otherValue == bound;
+		}
+		
 		public virtual void  setHasAllowedValues(bool hasAllowedValues)
 		{
 			int _hasAllowedValues = hasAllowedValues ? 1 : 0;
